A map area has no say of its own over reprojection. Once reprojection is enabled globally, every area accepts a layer in a foreign projection as long as that layer can be projected. A single area that must hold only data in its own projection therefore cannot be protected without turning reprojection off everywhere.

We want a setting per area, editable like its other properties and saved with the document, that keeps such layers out. Matching, unprojected and, where accepted, affine-similar layers must still go in. Existing documents and areas left at the default must behave and save as before.

The area decides in its insert check whether a layer may enter, and the reprojection part of that decision hangs on `AssemblyGlobalProperties.AllowReprojectLayers`. For a wrapped layer, the check asks whether the area has projection settings and whether that global flag is on. If both hold, it returns whatever `CouldFindCommonProjection` says. For a layer factory, the global flag is combined with a flag on the factory. Neither path asks the area itself, so the area cannot take a different position from the rest of the program.

That is a gap because the area is the party with the projection to protect. A factory can decline reprojection for what it builds, and the program can decline it for everyone. The owner of one particular map, who wants measured data in exactly one projection there while other maps stay liberal, has only the global flag to turn. That changes every other area at the same time.

I add a boolean property `AllowReprojection` to the area, true by default. It only takes permission away: with the global flag off, setting it to true enables nothing, because the decision needs both. The default keeps today's answers for every area that nobody touches. The setter follows the notification pattern the group names use: it remembers the old value, stores the new one and raises the change only when they differ. I also give it an `LTPropertyAttribute` caption, as `Path` has, so it should appear in the property grid.

The central place is `CouldFindCommonProjection` for a logical layer. It already settles the harmless cases before it looks at the global flag: neither side projected is fine, exactly one projected is not, and equal settings are fine. Only when the settings differ does it ask whether reprojection is permitted. That is exactly where the area's switch belongs, so the condition there becomes "global flag off or area switch off" and returns false. Layers that need no reprojection never reach that question.

For the wrapped layer this alone is not enough. Today the result of the common-projection test is returned immediately, so the affine test behind it never runs while reprojection is globally on and the area has settings. That makes sense as long as reprojection is the more generous route. With the area's switch off, a differing layer would be refused outright even though the area accepts similar projections. So I return the result only if it is positive or the area still permits reprojection, and otherwise let the affine and strict tests have their turn.

The obvious alternative is to add the switch to the outer condition, so that the whole block is skipped when it is off. I decide against it because of unprojected layers. The common-projection test treats missing settings and an empty list alike, both as not projected. The strict test hands both values to `ProjectionComparer`, and whether that treats null and an empty list as equal still has to be checked. An area with an empty list should not start refusing a layer without settings merely because somebody rules out reprojection, so I keep the common test in front.

There is a second reason for keeping it there. A wrapped layer may have no logical layer yet, and the common-projection test copes with that through its null-conditional access to the layer. The affine test receives the logical layer as an argument and may not be prepared for null. I therefore also return the common result when `gl.LogicalLayer` is null. Such a layer gets the same answer with the switch on or off: true if the area is unprojected, false if it has projection settings.

Take an area with one projection setting, the global flag on, similar projections not accepted, and a wrapped layer in a different projection that reports `SupportsProjecting`. Under the present lines the common test gets past the equality check, finds the global flag on and returns true, so the layer goes in. Under the new lines with the switch off, the test returns false at the permission question, the block does not return, the affine test is skipped, and the strict comparison of two different settings refuses the layer. With the switch on, the answer is still true.

Now let the same area accept similar projections, and let the layer differ from it only by an affine mapping. With the switch off, the common test is false, the affine test finds a matrix, and the layer is accepted without any reprojection. One consequence deserves to be stated openly: if that layer cannot be projected at all, it is refused today while reprojection is globally on, and accepted with the switch off. This matches what the same lines already do when reprojection is globally off, and it fits the rule that affine-similar layers are welcome where the area says so.

The factory path needs no new condition. Each map is tried for affine similarity first, and only afterwards does the reprojection branch run the common-projection test over the map. Since that test now respects the area's switch for each logical layer, a map with one differing layer fails there, while a map whose layers all match or are all unprojected like the area still passes. Only the comment describing the order needs to mention the switch, because "allowed by both flags" is no longer the full story.

The switch has to survive saving, otherwise a protected area would silently become open after the next load. I store it as an attribute next to the group names, but write it only when it differs from the default. An area that never uses the setting is then saved exactly as before, and a document without the attribute reads as true. A program version that does not know the attribute probably ignores it, since attributes are fetched by name. The bool read and write helpers should be the ones already used for the layer's report flag.

Loading order matters. Attributes must be read while the reader is on the start element, yet an area may hold layers that were inserted before someone ruled out reprojection. If the base reader asks the area for permission while adding its children, an early assignment could turn away a saved layer and lose it. Whether it does ask still has to be checked, so I keep the value in a local variable and assign the field only after the child elements are read. That costs one line and removes the dependency.

Switching the property off does not remove layers that are already inside, and it does not check them again. The switch governs insertion only, which I say in its comment. Throwing out content because a property changes would be a surprising side effect, and the owner can remove those layers deliberately. The setter therefore touches nothing but the field and the notification.

Tests should pin down the wrapped-layer cases with the global flag on: differing but projectable, equal, both unprojected with null against an empty list, affine-similar with and without acceptance, and no logical layer, each with the switch on and off. For the factory, a map with one matching and one differing layer should be refused when the switch is off. For storage, a default area should write no `AllowReprojection` attribute, false should survive a round trip, and an area saved with false around an already reprojected layer should load with that layer still in it.

@@ -125,6 +125,39 @@
     [LTPropertyAttribute("Pfad", "")]
     public new string Path => base.Path;
 
+	#region AllowReprojection
+	/// <summary>
+	/// By default an area leaves the decision about reprojection to the global flag and the layer
+	/// factories.
+	/// </summary>
+	public const bool DefaultAllowReprojection = true;
+
+	/// <summary>
+	/// Switch of this area only. It can narrow the global AllowReprojectLayers flag but never widen
+	/// it: reprojection needs both.
+	/// </summary>
+	private bool _AllowReprojection = DefaultAllowReprojection;
+
+	/// <summary>
+	/// False keeps out layers that would have to be reprojected into this area. Equal, unprojected
+	/// and, with AcceptSimilarProjections, affine-similar layers are still accepted. Layers already
+	/// inside the area stay; only later insert checks see the new value. The setter notifies only
+	/// on a real change.
+	/// </summary>
+	[LTPropertyAttribute("Reprojektion erlauben", "")]
+	public bool AllowReprojection
+	{
+		get { return _AllowReprojection; }
+		set
+		{
+			bool oldValue = _AllowReprojection;
+			_AllowReprojection = value;
+			if (_AllowReprojection != oldValue)
+				this.RaisePropertyChanged(ChangeCategory.Data, "AllowReprojection", oldValue, _AllowReprojection);
+		}
+	}
+	#endregion
+
 	#region CanInsertInto/ CanInsertObject
 	/// <summary>
 	/// Areas cannot be nested: any GeographicArea container is refused before the base rules are
@@ -182,13 +215,21 @@
                 else if (ef.InnerObject is GeographicLayer)
                 {
 	                GeographicLayer gl = (ef.InnerObject as GeographicLayer)!;
-                    //	reprojection erlaubt. Hier nur testen ob es überhaupt eine gemeinsame
+                    //	reprojection global erlaubt. Hier nur testen ob es überhaupt eine gemeinsame
                     //	Projektion gibt
                     if (ProjectionSettings != null && AssemblyGlobalProperties.AllowReprojectLayers)
-	                    return CouldFindCommonProjection(gl.LogicalLayer);
-                    // The reprojection test above returns its own result, so the affine and strict
-                    // tests run only when the area has no projection settings or reprojection is
-                    // globally off.
+                    {
+                        bool common = CouldFindCommonProjection(gl.LogicalLayer);
+                        // While this area permits reprojection the result is final. With the area's
+                        // own switch off, a layer that fails here may still be let in by the affine
+                        // test below. Without a logical layer there is nothing left to compare, so
+                        // the result is final as well.
+                        if (common || AllowReprojection || gl.LogicalLayer == null)
+                            return common;
+                    }
+                    // The affine and strict tests run when the area has no projection settings,
+                    // when reprojection is globally off, or when the area's own switch is off and
+                    // the test above found no common projection.
                     if(AcceptSimilarProjections)
                     {
                         // A non-null matrix means an affine mapping between the two projections
@@ -217,7 +258,10 @@
                 {
                     // Order per map: affine similarity first. Then reprojection, when both the
                     // global flag and the factory flag allow it. Otherwise strict equality. When
-                    // reprojection is allowed but fails, strict equality is not tried.
+                    // reprojection is allowed but fails, strict equality is not tried. The area's
+                    // own AllowReprojection switch is respected inside CouldFindCommonProjection:
+                    // when it is off, only maps whose logical layers all fit without reprojection
+                    // pass that second test.
                     if (AcceptSimilarProjections)
                     {
                         Matrix m1 = GetProjectionAffineTransform(thism, this);
@@ -250,8 +294,9 @@
 
     /// <summary>
     /// Decision table: neither side projected gives true; exactly one projected gives false; both
-    /// equal gives true. When they differ, the global reprojection flag must be on and the layer
-    /// must implement IGeoProjectionSupport with SupportsProjecting.
+    /// equal gives true. When they differ, the global reprojection flag and the AllowReprojection
+    /// switch of this area must both be on, and the layer must implement IGeoProjectionSupport with
+    /// SupportsProjecting.
     /// </summary>
     private bool CouldFindCommonProjection(ILogicalLayer ll)
     {
@@ -267,8 +312,8 @@
         //	gleiche Projektion - OK
 		if (ProjectionComparer.Instance.Equals(ProjectionSettings, ll?.ProjectionSettings))
 			return true;
-        //	sind ungleich - schauen ob reprojection erlaubt ist
-		if (!AssemblyGlobalProperties.AllowReprojectLayers)
+        //	sind ungleich - schauen ob reprojection global und für diese Karte erlaubt ist
+		if (!AssemblyGlobalProperties.AllowReprojectLayers || !AllowReprojection)
 			return false;
         //	Reprojekt erlaubt. Schauen ob der LL das kann.
 		if(ll is not IGeoProjectionSupport gps)
@@ -439,8 +484,9 @@
 	}
 
 	/// <summary>
-	/// The asserts expect a freshly built instance with no groups set. Missing attributes give
-	/// null. Attributes are read while the reader is on the start element, and only then are the
+	/// The asserts expect a freshly built instance with no groups set. Missing group attributes give
+	/// null, and a missing AllowReprojection gives DefaultAllowReprojection, as in older documents.
+	/// Attributes are read while the reader is on the start element, and only then are the
 	/// child elements passed to the base reader.
 	/// </summary>
 	void IXmlSerializable.ReadXml(XmlReader reader)
@@ -451,18 +497,27 @@
 		TraceHelper.Assert(_GroupUniform == null, false);
 		_GroupUniform = xmlHelper.GetAttribute("GroupUniform", null);
 
+		bool allowReprojection = xmlHelper.GetAttribute("AllowReprojection", DefaultAllowReprojection);
+
 		xmlHelper.ReadElements(new XmlReaderDelegate(base.ReadXml));
+
+		// Taken over only after the child elements are read, so that loading cannot turn away a
+		// layer that was inserted while the area still permitted reprojection.
+		_AllowReprojection = allowReprojection;
 	}
 
 	/// <summary>
 	/// Attributes are written before the base content, because an XmlWriter accepts attributes only
-	/// before child elements.
+	/// before child elements. AllowReprojection is written only when it differs from the default, so
+	/// areas that do not use the switch are saved without the attribute.
 	/// </summary>
 	void IXmlSerializable.WriteXml(XmlWriter writer)
 	{
 		LTXmlWriterHelper xmlHelper = new LTXmlWriterHelper(writer);
 		xmlHelper.WriteAttributeString("GroupExclusive", _GroupExclusive);
 		xmlHelper.WriteAttributeString("GroupUniform", _GroupUniform);
+		if (_AllowReprojection != DefaultAllowReprojection)
+			xmlHelper.WriteAttributeString("AllowReprojection", _AllowReprojection);
 		xmlHelper.WriteBaseClass(new XmlWriterDelegate(base.WriteXml));
 	}
 	#endregion
